On the cashier page, hiding all tabs does not guarantee that the panels have finished hiding when the call completes. Each panel is hidden from a short animation, and its callback can still run afterwards. If code shows a panel right after hiding everything, that late callback can hide it again and leave the user with a blank tab. A caller should be able to ask for the panels to be hidden for certain by the time the call completes, with no earlier hide still waiting to run. Callers that ask for nothing special must keep today's behaviour.

HideAllTabs handles seven panels the same way: it calls Animate on the panel with its own handle, from HIDETAB1 for DepositMoney to HIDETAB7 for KYCDocument, and passes an Animation whose callback sets IsVisible to false. Rate and length are both 1u. Nothing in that sequence waits for the animations, so the method moves on as soon as they are started. The returned task therefore says that the hides have been started, not that they are over.

That matters because the callback ignores its argument and sets IsVisible to false each time it runs. If the last run comes after the method has returned, it overrides whatever the caller has done to the panel since. The length is a single millisecond, so the window is small, but the final step still depends on the animation ticker and not on the caller's own sequence. Awaiting the method looks like protection and is not.

A concrete case: a caller awaits HideAllTabs and then sets DepositMoney.IsVisible to true. Under the present lines the value is true for a moment, then a remaining HIDETAB1 callback sets it to false, and the deposit panel ends up hidden though it was the one asked for. With the new option set to true, DepositMoney.IsVisible is false when the call completes, the caller sets it to true, and nothing from the hide is left to change it.

I add the choice as an optional boolean parameter, immediate, defaulting to false. The page's other code awaits HideAllTabs with no arguments, and that call keeps compiling and keeps the animated hide with the same handles, rate, length and easing. I don't want to switch everyone to the direct hide, because the animation was evidently chosen on purpose and some tab code probably relies on its timing. That would need checking panel by panel before the default could change.

Another way is to keep the animations and have the method wait for all seven to finish. That would give an honest task, but it would make every existing caller wait longer than today, and it needs a completion source per panel just to learn that a one-millisecond animation is over. A caller who wants certainty has no use for the animation at all, so skipping it is simpler and leaves nothing to wait for.

Setting IsVisible to false directly is not sufficient by itself. Suppose one piece of code calls HideAllTabs() and another calls HideAllTabs(true) straight after, then shows WithdrawMoney. The HIDETAB2 animation from the first call may still have a callback to run, and it would hide WithdrawMoney again although the second caller asked for certainty. So the direct path first aborts the animation with the panel's own handle and only then sets IsVisible. When no such animation is running, the abort finds nothing and does no harm.

The seven Animate calls differ only in panel and handle, so a second mode written inline would mean seven branches that have to stay in step. I put both modes into a private helper, HideTabPanel, which takes the panel as a VisualElement, the handle and the flag. VisualElement is the natural type, since it carries IsVisible and can be animated. Passing the same handle to Animate and AbortAnimation from one place also removes the risk of starting a hide under one name and cancelling another.

The helper has no try block. HideAllTabs already catches what goes wrong and sends it to ModCommon.TraceLog with its own prefix, and a failure on one panel still ends the sequence there, as it does now. Catching inside the helper would let the remaining panels carry on after a failure, which is a different behaviour that nobody is asking for. The file's opening comment says that every method catches its own exceptions, so it has to name this exception to the rule, and it should mention the two ways of hiding as well.

StkPendingWithdrawReq and the boxes need no second mode. The stack's IsVisible and the opacity of boxes such as DepositBox and WithdrawBox are already set directly, so they have their hidden values before the call completes either way. I only extend the comment there, so that a reader who sees the flag doesn't wonder whether those lines forgot it. The boxes keep IsVisible untouched, as today.

There are limits to what the option promises. It cancels only the animations that run under the HIDETAB handles, so a fade that some other code starts on a panel under another name goes on. It also says nothing about later calls: if someone calls HideAllTabs() without the flag after a panel has been shown, that panel is hidden again, which is the correct result of asking for it. And like any change to IsVisible, it belongs on the UI thread.

A test should pin down three things. After HideAllTabs(true), all seven panels have IsVisible false as soon as the call completes, without the ticker advancing. After HideAllTabs() followed by HideAllTabs(true) and then showing one panel, letting the ticker run leaves that panel at true. And HideAllTabs() with no argument still starts an animation under each of the seven handles and ends with every panel hidden. The second case matters most, because it fails if the abort is ever dropped while the other two still pass.

@@ -1,9 +1,10 @@
 /*
  * Controls which cashier tab panels are visible and handles closing and confirming the withdraw
  * confirmation popup. ShowHideTab builds the tabs only for a user whose email is verified, and
- * HideAllTabs hides every panel and its box. The withdraw handlers change state on the shared view
- * model `vm`. Every method catches its own exceptions and sends the message to ModCommon.TraceLog
- * instead of rethrowing.
+ * HideAllTabs hides every panel and its box, either through a short animation or, when the caller
+ * asks for it, before the call completes. The withdraw handlers change state on the shared view
+ * model `vm`. Every method except the HideTabPanel helper catches its own exceptions and sends the
+ * message to ModCommon.TraceLog instead of rethrowing; HideTabPanel leaves that to HideAllTabs.
  */
 using System;
 using Xamarin.Forms;
@@ -38,32 +39,31 @@
                 ModCommon.TraceLog("Error Cashier-PopupCloseCommand " + ex.Message);
             }    
         }
-		public async Task HideAllTabs()
+        // Hides every tab panel and its box.
+        // With immediate left at false the panels are hidden from a short animation, whose callback
+        // can still run after this method has completed. With immediate set to true the panels are
+        // hidden when this method completes and no earlier hide is left running, so the caller can
+        // safely show a panel straight afterwards.
+		public async Task HideAllTabs(bool immediate = false)
         {
             try
             {
-			    // Each tab is hidden inside a one-millisecond animation with rate 1, so the
-			    // IsVisible change runs from the animation callback rather than at once. Each
-			    // handle name is different.
-			    this.DepositMoney.Animate("HIDETAB1", new Animation(v => this.DepositMoney.IsVisible = false, 0d, 1d), 1u, 1u, Easing.Linear);
-
-                this.WithdrawMoney.Animate("HIDETAB2", new Animation(v => this.WithdrawMoney.IsVisible = false, 0d, 1d), 1u, 1u, Easing.Linear);
-
-                this.AddBank.Animate("HIDETAB3", new Animation(v => this.AddBank.IsVisible = false, 0d, 1d), 1u, 1u, Easing.Linear);
-
-                this.History.Animate("HIDETAB4", new Animation(v => this.History.IsVisible = false, 0d, 1d), 1u, 1u, Easing.Linear);
-
-                this.Profile.Animate("HIDETAB5", new Animation(v => this.Profile.IsVisible = false, 0d, 1d), 1u, 1u, Easing.Linear);
-
-                this.ChangeEmail.Animate("HIDETAB6", new Animation(v => this.ChangeEmail.IsVisible = false, 0d, 1d), 1u, 1u, Easing.Linear);
-
-                this.KYCDocument.Animate("HIDETAB7", new Animation(v => this.KYCDocument.IsVisible = false, 0d, 1d), 1u, 1u, Easing.Linear);
+                // Each panel has its own handle name, which also identifies the animation to cancel
+                // when the panels are hidden immediately.
+                HideTabPanel(this.DepositMoney, "HIDETAB1", immediate);
+                HideTabPanel(this.WithdrawMoney, "HIDETAB2", immediate);
+                HideTabPanel(this.AddBank, "HIDETAB3", immediate);
+                HideTabPanel(this.History, "HIDETAB4", immediate);
+                HideTabPanel(this.Profile, "HIDETAB5", immediate);
+                HideTabPanel(this.ChangeEmail, "HIDETAB6", immediate);
+                HideTabPanel(this.KYCDocument, "HIDETAB7", immediate);
 
                 // The pending-withdraw stack is hidden straight away, with no animation.
                 this.StkPendingWithdrawReq.IsVisible = false;
 
                 // Setting opacity to 0 makes the boxes invisible, but IsVisible is not changed on
-                // them.
+                // them. Like the stack above, they are set directly whether or not the caller asked
+                // for an immediate hide.
                 this.DepositBox.Opacity = 0;
                 this.WithdrawBox.Opacity = 0;
                 this.KYCDocumentBox.Opacity = 0;
@@ -75,6 +75,23 @@
             {
                 ModCommon.TraceLog("Error Cashier-HideAllTabs " + ex.Message);
             }    
+        }
+        // Hides one tab panel for HideAllTabs, which also handles any exception thrown here.
+        private void HideTabPanel(VisualElement panel, string handle, bool immediate)
+        {
+            if (immediate)
+            {
+                // An animated hide from an earlier call may still have a callback to run. It is
+                // cancelled first, otherwise it could hide the panel again after the caller has
+                // shown it.
+                panel.AbortAnimation(handle);
+                panel.IsVisible = false;
+                return;
+            }
+
+            // The panel is hidden inside a one-millisecond animation with rate 1, so IsVisible is
+            // changed from the animation callback.
+            panel.Animate(handle, new Animation(v => panel.IsVisible = false, 0d, 1d), 1u, 1u, Easing.Linear);
         }
 		private  async Task WithdrawConfirmation_PopupClose(object sender, EventArgs e)
         {
